When a website is too big for the test server, the notice only says "Sorry, Ihre Website ist für unseren Testserver zu groß". It gives no figures, so users cannot tell whether to remove one video or set up their own server.

Let the publish flow optionally supply the website's size and the allowed size, and have the notice state both in megabytes, in German number format. The figures must never contradict the notice, even when the site is barely over the limit. Without usable figures the notice must read as it does today, and existing calls must keep working unchanged.

The quota notice is a fixed string. In the `QuotaExceeded` branch, `Text` is set to a literal saying the website is too large for the test server, and nothing about the actual website reaches that point. The public method takes only `modal`, `swal` and `mode`, and passes only `mode` to `makeMessageBoxInformation`. So even a caller that knows both sizes has no way to get them into the box.

That matters because the notice asks for a decision. Someone 2 MB over the limit would probably delete a file and try again, while someone ten times over needs their own server. Both read the same sentence today. The smallest useful improvement is to let the caller hand over the two sizes and print them below the existing sentence.

I want the sizes as optional trailing parameters on the existing extension method, both `long?` with a default of null. `ProducerHostingPublishNoticeFlowHelper` calls this method in its static form, and a call that stops at `mode` still compiles and gets the present text. A separate overload would duplicate the show-and-map sequence, and a further mode would be worse: the header comment warns that the meaning of the buttons has to stay in step between the builder and `mapResult`, and a new mode would touch both. Sizes affect wording only, so `mapResult(mode, result.Result)` stays as it is. Whether the flow helper already has both numbers at hand still has to be checked; until it passes them, users see the current notice.

The figures should appear only when they support the sentence above them. If either is missing, if the allowed size is zero or negative, or if the website is not actually larger than the allowed size, I fall back to the plain sentence. Printing 40 MB next to a limit of 50 MB under a message that says "zu groß" would be worse than printing nothing. Comparisons on nullable values are false when an operand is null, so `quotaInBytes > 0 && websiteSizeInBytes > quotaInBytes` covers the missing cases as well. I note that in a comment, because it is easy to overlook.

Rounding is the subtle part. One decimal place is enough for a person, but ordinary rounding turns a site that is a few bytes over into "50,0 MB" against "50,0 MB", which looks like a bug. Rounding the website size up and the allowed size down removes this. If the two rounded values were equal, the website could not be larger than the limit, and that case has already been sent to the plain sentence. The price is an inaccuracy of less than a tenth of a megabyte on each side, which is harmless here.

Two examples make this concrete. With 65,536,000 bytes against 52,428,800, the present code shows just the sentence; the new code shows it followed by a blank line, "Größe Ihrer Website: 62,5 MB" and "Maximal erlaubt: 50,0 MB". With 52,428,801 against 52,428,800, a single byte over, the new lines show 50,1 MB and 50,0 MB. A megabyte is taken as 1024 × 1024 bytes, and the division is done in `decimal`, so no binary floating-point error can push a value across a tenth before it is rounded.

The number format should follow the text, not the machine. The sentence is hard-coded German, so a decimal point on an English system would look out of place, and a grouping comma could be misread. I format with the `de-DE` culture explicitly, which needs `System.Globalization`. The line breaks use `\r\n`, like the existing literal, so the box treats them the same way it treats the break that is already there.

For `BeforePublish` the sizes have no meaning in the wording, so they are ignored and the comments say so. Within the quota box the caption, the Yes/No buttons and the information icon stay as they are; only `Text` gets its value from somewhere else. The original sentence moves unaltered into the new helper as a constant, so the fallback and the extended version share one copy of it.

Tests should pin down the text for five situations: no sizes, only one size, a website equal to the limit, one byte over, and clearly over. The first three must give exactly today's sentence. The one-byte case must show two different numbers. The clear case should run under a non-German current culture and still produce a decimal comma. It is also worth one check that passing sizes with `BeforePublish` leaves that box's text alone.

@@ -3,8 +3,10 @@
  * a ProducerHostingPublishNoticeAction. The extension method builds the box contents with
  * makeMessageBoxInformation, shows it through MessageBoxComponentHelper, and converts the
  * DialogResult with mapResult. Both helpers switch on the same mode, so the meaning of Yes, No and
- * Cancel must stay in step between them when buttons change.
+ * Cancel must stay in step between them when buttons change. The optional sizes only extend the
+ * QuotaExceeded text; they affect neither the buttons nor the mapping.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Blazored.Modal.Services;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -14,30 +16,40 @@
 {
     public static class ProducerHostingPublishNoticeMessageBoxHelper
     {
+        /// <summary>
+        /// Shows the notice for the given mode and returns the action the user chose. When both
+        /// sizes are passed, the QuotaExceeded notice names them; other modes ignore them.
+        /// </summary>
         public static async Task<ProducerHostingPublishNoticeAction> ShowProducerHostingPublishNoticeMessageBox(
             this IModalService modal,
             IAsyncSweetAlertService swal,
-            ProducerHostingPublishNoticeMode mode)
+            ProducerHostingPublishNoticeMode mode,
+            long? websiteSizeInBytes = null,
+            long? quotaInBytes = null)
         {
             MessageBoxComponentResult result = await MessageBoxComponentHelper.ShowMessageBox(
                 modal,
                 swal,
-                makeMessageBoxInformation(mode));
+                makeMessageBoxInformation(mode, websiteSizeInBytes, quotaInBytes));
 
             return mapResult(mode, result.Result);
         }
 
         /// <summary>
         /// QuotaExceeded gets a two-button Yes/No box whose default is the second (No, which
-        /// closes). Every other mode falls through to the three-button pre-publish layout.
+        /// closes). Every other mode falls through to the three-button pre-publish layout, which
+        /// does not use the sizes.
         /// </summary>
-        private static MessageBoxComponentInformation makeMessageBoxInformation(ProducerHostingPublishNoticeMode mode)
+        private static MessageBoxComponentInformation makeMessageBoxInformation(
+            ProducerHostingPublishNoticeMode mode,
+            long? websiteSizeInBytes,
+            long? quotaInBytes)
         {
             if (mode == ProducerHostingPublishNoticeMode.QuotaExceeded)
             {
                 return new MessageBoxComponentInformation
                 {
-                    Text = "Sorry, Ihre Website ist für unseren\r\nTestserver zu groß",
+                    Text = makeQuotaExceededText(websiteSizeInBytes, quotaInBytes),
                     Caption = "Information",
                     Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
                     Icon = System.Windows.Forms.MessageBoxIcon.Information,
@@ -64,6 +76,38 @@
         }
 
         /// <summary>
+        /// Names the website size and the allowed size below the notice. They are left out when
+        /// either is missing, when the allowed size is not positive, or when the website is not
+        /// larger than it, since the figures would then contradict the notice.
+        /// </summary>
+        private static string makeQuotaExceededText(long? websiteSizeInBytes, long? quotaInBytes)
+        {
+            const string notice = "Sorry, Ihre Website ist für unseren\r\nTestserver zu groß";
+
+            // Comparing with a missing value gives false, so this covers null as well.
+            bool showSizes = quotaInBytes > 0 && websiteSizeInBytes > quotaInBytes;
+            if (!showSizes)
+            {
+                return notice;
+            }
+
+            // The website size is rounded up and the allowed size down, so that a website only a
+            // few bytes too large never appears to have exactly the allowed size.
+            decimal websiteTenths = decimal.Ceiling(toTenthsOfMegabytes(websiteSizeInBytes.Value));
+            decimal quotaTenths = decimal.Floor(toTenthsOfMegabytes(quotaInBytes.Value));
+
+            return notice
+                + "\r\n\r\nGröße Ihrer Website: " + formatMegabytes(websiteTenths)
+                + "\r\nMaximal erlaubt: " + formatMegabytes(quotaTenths);
+        }
+
+        private static decimal toTenthsOfMegabytes(long bytes) => bytes * 10m / (1024m * 1024m);
+
+        // The notice is always German, so the number format must not follow the system culture.
+        private static string formatMegabytes(decimal tenths) =>
+            (tenths / 10m).ToString("N1", CultureInfo.GetCultureInfo("de-DE")) + " MB";
+
+        /// <summary>
         /// Worked cases: BeforePublish with Yes gives StartPublish; BeforePublish with No gives
         /// OpenPublishingConfiguration; QuotaExceeded with No gives Close. Cancel, any other
         /// result, and any unknown mode all map to Close.
